If the first attempt to set up a Redis connection for mail, key or session storage throws, for instance because its connection string is missing or malformed at that moment, every later request for that storage fails with the same error until the process restarts, even once the setting is right. A failed first attempt should not be final: later requests should try again, while a successful connection stays shared.

Each of the three storage purposes holds its multiplexer in a static `Lazy<ConnectionMultiplexer>` built from a factory delegate. In that default mode, Lazy runs the factory once across threads, which is what we want, but it also remembers an exception thrown by the factory and rethrows it on every later read of `Value`. Because the fields are static and readonly, nothing can reset them, so one bad first use disables that purpose for the life of the process.

`AbortOnConnectFail = false` covers a different case: a server that is down at first doesn't throw, and the multiplexer keeps reconnecting. What can still throw is everything before that, namely reading `GlobalConfigs.AppSettings` and `ConfigurationOptions.Parse`. Suppose the first session request finds `localhost:6379,syncTimeout=abc`. Parse throws, and today, if the setting then becomes `localhost:6379`, the next request still gets the stored exception, because the factory never runs again. With the new holder the first request throws the same exception, but nothing is kept, so the second reads `localhost:6379`, connects, and every later request shares that multiplexer. Whether the settings can really change inside a running process depends on how `GlobalConfigs` loads them. An early request that arrives before they are filled in is probably the likeliest case, and that still has to be checked.

The smallest alternative is `LazyThreadSafetyMode.PublicationOnly`, which doesn't keep exceptions. It does let several threads run the factory at once and drops all results but one, though. A dropped multiplexer would be left holding open connections that nobody disposes, which is a poor trade for an object meant to exist once per purpose. So I prefer a small private holder that creates the multiplexer under a lock and stores it only when the factory returns. It exposes `Value` like Lazy does, so the field names and the way they are read can stay as they are.

Each holder has its own lock, so a slow connect for mail doesn't hold up session or key storage. I take the lock on every read instead of checking outside it first: once the multiplexer exists the lock is held only for a null check, and that is simpler to get right. One difference under contention is that threads waiting on a failing attempt no longer all receive the one stored exception; each makes its own attempt in turn. For a bad connection string that is quick, since parsing fails before any network work. The comment above the mail field credits Lazy's default mode for the single run, so it has to describe the new behaviour instead.

A test should make the first call for a purpose with a malformed connection string and expect it to throw, then correct the string and expect a client from the second call. Since the holders are static, it needs a purpose that nothing else in the same process has connected yet. The existing tests ask for all three purposes and expect null for `OTHER_STORAGE`; those expectations should hold unchanged.

@@ -19,10 +19,11 @@
         public const string SESSION_STORAGE = "SESSION_STORAGE";
 
         /// <summary>
-        /// Lazy's default mode runs Connect once across threads. AbortOnConnectFail is off, so a
+        /// Once Connect has succeeded, its result is shared across threads. If it throws, the next
+        /// use reads the connection string again and retries. AbortOnConnectFail is off, so a
         /// server that is down at first does not throw here; the multiplexer keeps reconnecting.
         /// </summary>
-        private static readonly Lazy<ConnectionMultiplexer> mailStorageConnectionMultiplexer = new Lazy<ConnectionMultiplexer>(() =>
+        private static readonly SharedMultiplexer mailStorageConnectionMultiplexer = new SharedMultiplexer(() =>
         {
             return Connect(GlobalConfigs.AppSettings.MailStorageConnectionString);
         });
@@ -30,7 +31,7 @@
         /// <summary>
         /// The session storage connection is built the same way as the mail storage one.
         /// </summary>
-        private static readonly Lazy<ConnectionMultiplexer> sessionStorageConnectionMultiplexer = new Lazy<ConnectionMultiplexer>(() =>
+        private static readonly SharedMultiplexer sessionStorageConnectionMultiplexer = new SharedMultiplexer(() =>
         {
             return Connect(GlobalConfigs.AppSettings.SessionStorageConnectionString);
 
@@ -38,7 +39,7 @@
         /// <summary>
         /// The key storage connection is built the same way as the mail storage one.
         /// </summary>
-        private static readonly Lazy<ConnectionMultiplexer> keyStorageConnectionMultiplexer = new Lazy<ConnectionMultiplexer>(() =>
+        private static readonly SharedMultiplexer keyStorageConnectionMultiplexer = new SharedMultiplexer(() =>
         {
             return Connect(GlobalConfigs.AppSettings.KeyStorageConnectionString);
 
@@ -51,6 +52,33 @@
             ConfigurationOptions options = ConfigurationOptions.Parse(connectionString);
             options.AbortOnConnectFail = false;
             return ConnectionMultiplexer.Connect(options);
+        }
+
+        /// <summary>
+        /// Creates one multiplexer on first use and keeps it. Unlike Lazy's default mode, it does
+        /// not remember an exception from the factory, so a later use can still succeed.
+        /// </summary>
+        private sealed class SharedMultiplexer
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<ConnectionMultiplexer> factory;
+            private ConnectionMultiplexer multiplexer;
+
+            public SharedMultiplexer(Func<ConnectionMultiplexer> factory)
+            {
+                this.factory = factory;
+            }
+
+            public ConnectionMultiplexer Value
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return multiplexer ?? (multiplexer = factory());
+                    }
+                }
+            }
         }
 
         /// <summary>
